The hardware settings tests only cover a single save followed by a read. Staff will reopen this dialog to change a reader, port or door lock, or to switch options off, and nothing pins that the later choices win over what is already stored. Please cover changing stored settings from a later dialog, including that a stored lock type is gone once breakfast vouchers are switched off.

The present checks stop at one round trip. The assertions that end with Lock01 show that ticked options and a lock type come back after being saved, and the later ones show that with breakfast vouchers off the lock reads back as an empty string. The comment there speaks of a lock typed in before saving, not one that an earlier save had already put in the file. An empty value there cannot tell a lock that was cleared from a lock that was never written.

That difference matters in ordinary use, because a settings dialog is mostly opened to change something. Suppose Lock01 is stored and a save with vouchers off merely skips the lock instead of blanking it. The existing assertion would probably still see an empty string, while a user with a stored lock would get Lock01 back. Likewise, a save that filled only blank entries would satisfy a single round trip and quietly ignore every later change.

I want two separate cases rather than a longer version of the existing ones, so the first-save behaviour stays checked exactly as it is. Each case uses three view models: one stores, a second loads and changes, a third reads. Reusing one view model for both saves would be shorter, but it would skip the load that happens when the dialog is reopened, and that load is part of what I want covered. Writing keys directly into the configuration would avoid the first save, but it would tie the test to key names that are better left to the view model.

In the replacement case the first dialog stores Lock01 and the second stores Lock02; the third must read Lock02, so a stale Lock01 fails. Reader and port move from indices 2 and 3 to indices 1 and 2 of their lists, and the expected ids come from those same entries rather than from literals, so no further brand or port names are fixed. I leave the member, room and voucher boxes ticked there, since unticking one might affect its dependent value and blur the cause of a failure.

In the switch-off case I first assert that the second dialog loads Lock01. Without that, the final empty string could again mean that nothing was ever stored. Then both room and vouchers go from true to false, and the third view model must report false for each and an empty lock. I do not retype the lock in the second dialog, because the stored value is the one under test. I expect the view model to pass both cases as it stands, but that still has to be checked by running them; a failure would point to a real fault in saving over existing settings.

@@ -74,6 +74,30 @@
         }
 
         [Fact]
+        public void Save_FromALaterDialogReplacesTheStoredReaderPortAndLock()
+        {
+            var first = new HardwareSetVM();
+            first.IsMemberChecked = true;
+            first.selectItem = first.typeList[2];
+            first.SelectPort = first.PortList[3];
+            first.IsRoomChecked = true;
+            first.IsBreakfastVoucherChecked = true;
+            first.RoomDoorlock = "Lock01";
+            first.SaveCom.Execute(null);
+
+            var second = new HardwareSetVM();
+            second.selectItem = second.typeList[1];
+            second.SelectPort = second.PortList[2];
+            second.RoomDoorlock = "Lock02";
+            second.SaveCom.Execute(null);
+
+            var again = new HardwareSetVM();
+            Assert.Equal(second.typeList[1].BrandId, again.selectItem.BrandId);
+            Assert.Equal(second.PortList[2].PortId, again.SelectPort.PortId);
+            Assert.Equal("Lock02", again.RoomDoorlock);
+        }
+
+        [Fact]
         public void BreakfastOffClearsTheLockTypeAndUnknownStoredValuesFallBackToThePlaceholder()
         {
             var vm = new HardwareSetVM();
@@ -91,5 +115,27 @@
             Assert.Equal("", again.RoomDoorlock);
             Assert.Equal("请选择", again.selectItem.BrandId);
         }
+
+        [Fact]
+        public void Save_SwitchingOffStoredChoicesDropsTheStoredLockType()
+        {
+            var first = new HardwareSetVM();
+            first.IsRoomChecked = true;
+            first.IsBreakfastVoucherChecked = true;
+            first.RoomDoorlock = "Lock01";
+            first.SaveCom.Execute(null);
+
+            // The lock must really be stored here, or the empty value below would prove nothing.
+            var second = new HardwareSetVM();
+            Assert.Equal("Lock01", second.RoomDoorlock);
+            second.IsRoomChecked = false;
+            second.IsBreakfastVoucherChecked = false;
+            second.SaveCom.Execute(null);
+
+            var again = new HardwareSetVM();
+            Assert.False(again.IsRoomChecked);
+            Assert.False(again.IsBreakfastVoucherChecked);
+            Assert.Equal("", again.RoomDoorlock);
+        }
     }
 }
